The telemetry file path in a file recorder's settings is used exactly as typed, so settings saved on one machine stop working on another that keeps its telemetry in a different folder. Let a saved configuration opt in, through a boolean setting named ExpandPathVariables, to having environment variables such as %TELEMETRY_ROOT% in the path replaced before the recorder uses it. It is off by default, always saved with the other settings, and leaves the stored path as entered. While it is on, a path naming an undefined variable must fail validation.

The TelemetryFilePath setter stores the value and passes the very same text to SetTelemFilePath on the adapter. GetSettings writes that text under the TelemetryFilePath key, and SetSettings assigns it back through the same setter. So whatever string is saved is what the adapter receives, on every machine that loads the settings.

That is fine while the settings stay on one machine. Once they are shared, an absolute path ties them to one folder layout. A user who writes a variable into the path today gains nothing, because nothing between the setter and the adapter replaces it. With TELEMETRY_ROOT set to D:\Data, the path %TELEMETRY_ROOT%\run1.dat reaches the adapter as those literal characters.

I want the replacement to happen at the point where the path is handed to the adapter and nowhere else. The stored value stays as entered, so the getter and the saved dictionary both keep the variable. If I expanded the text before storing it, the next save would write D:\Data\run1.dat and the portability would be lost after one round trip.

The view model gives a second reason for that split. It returns TelemetryFilePath directly and compares it with the incoming value before assigning. If the getter returned the expanded path, the user would see different text from what was typed, and that comparison would treat the same entry as a change each time.

The behaviour has to be opt-in. A percent sign is legal in a Windows file name, so a folder literally called %TEMP% is odd but valid, and expanding it unasked would send the recorder elsewhere. With ExpandPathVariables off, which is the initial value, the resolving method returns the stored string itself and the adapter gets what it gets now, including null or an empty string.

For the replacement I use System.Environment.ExpandEnvironmentVariables, since it follows the platform's own rules for the percent syntax. It throws on null, whereas the present setter hands null straight on, so I return null and empty text untouched before calling it. That keeps turning the option on from introducing a new exception in the setter.

The same method leaves a name it does not know in place. If TELEMETRY_ROOT is not defined, %TELEMETRY_ROOT%\run1.dat comes back unchanged. The adapter's own validation probably rejects such a path because no such file exists, but I do not want to rely on that. The user has said that percent pairs are variables, so a pair left over after expansion is a configuration mistake, and ValidateConfiguration should return false for it.

I test for the leftover pair on the expanded text rather than the stored text. In D:\50%_%RUN%\a.dat, a scan of the stored string pairs the first two percent signs and reports the underscore as a name, although the platform goes on to replace %RUN%. After expansion with RUN set to 7 the text is D:\50%_7\a.dat, which holds a single percent sign and passes. The pattern also refuses directory separators between the signs, so D:\a%\b%\c.dat is not mistaken for a variable.

There is a cost to that rule: with the option on, a file whose name really contains an unexpanded percent pair cannot be validated. I accept it, because the remedy is to leave the option off, and the alternative is a recorder that goes ahead with a path nobody meant. When the check passes or the option is off, the adapter's ValidateConfiguration still decides, exactly as at present.

Changing the option after a path is set must reach the adapter too, otherwise it would keep the previous form until the path is next assigned. So the property's setter pushes the resolved path again and then announces the change, in the same order the path setter uses. It skips the push when no path has been set, as there is nothing to resolve. It also returns early if the value is the same, so loading a saved False into a recorder that has it off causes no extra adapter call or notification.

Order matters in SetSettings. I apply the option before the path, so that on a fresh recorder the adapter receives the path once, already resolved. If the path came first, the adapter would briefly hold the literal text. On a recorder that already has a path and whose option changes, the old path is pushed again before the new one arrives; that is redundant, but the final state is right. It also covers a dictionary holding the option but no path.

I write the option in GetSettings every time, not just when it is on. SetSettings applies a key only when it is present, so a missing key would leave an enabled option enabled even though the saved state had it off. Settings saved earlier lack the key and so load with the option untouched, which on a new recorder means off. An unreadable value is ignored through TryParse, so one bad flag does not stop the keys after it from being applied. The extra key should be harmless to whatever else reads the dictionary, though that still has to be checked for the base class.

I considered a separate root folder setting joined to relative paths. It would need its own value edited on each machine, and it brings rules about rooted paths and invalid characters. A variable lives in the machine's environment, so the settings themselves can be identical everywhere. The header comment also needs attention, because it says validation is simply delegated to the adapter, which is no longer the whole story.

A test should pin down that with the option on and TELEMETRY_ROOT set to D:\Data, the adapter gets D:\Data\run1.dat while TelemetryFilePath and the saved value keep the variable. With the option off the adapter should get the literal text. Further cases are an undefined variable failing validation only when the option is on, toggling the option after the path is set, and a round trip through GetSettings and SetSettings for both values. The wrapped library recorder is created in the constructor, so these probably need a seam around the adapter or an environment where that library loads.

@@ -2,9 +2,11 @@
  * Configures a file-telemetry recorder. It keeps the telemetry file path and session details on an
  * adapter that wraps the library's file recorder, and saves and restores them as a string
  * dictionary. GetSettings writes the keys that SetSettings reads back, and SetSettings applies
- * each key only when it is present, after the base settings. Validation is delegated to the
- * adapter. State changes raised by the recorder are mirrored into RecorderState and announced with
- * both the old and new state.
+ * each key only when it is present, after the base settings. The file path is kept and saved as it
+ * was entered; when ExpandPathVariables is on, the adapter receives it with environment variables
+ * replaced. Validation rejects a path that still names an undefined variable in that mode, and is
+ * otherwise delegated to the adapter. State changes raised by the recorder are mirrored into
+ * RecorderState and announced with both the old and new state.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Configuration;
@@ -17,6 +19,7 @@
 using ZenteRix.Plugins.Recorders.Interfaces;
 using ZenteRix.Plugins.Recorders.SessionDetails;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ZenteRix.Plugins.Recorders.FileTelemetry
 {
@@ -36,6 +39,17 @@
         /// </summary>
         private string telemetryFilePath = string.Empty;
 
+        /// <summary>
+        /// Matches a %name% pair within one path segment. Applied to an expanded path, it finds the
+        /// variables that could not be replaced.
+        /// </summary>
+        private static readonly Regex UnresolvedVariablePattern = new Regex(@"%[^%\\/]+%");
+
+        /// <summary>
+        /// Off by default, because a percent sign is a legal character in a file name.
+        /// </summary>
+        private bool expandPathVariables;
+
         public FileTelemetryRecorder(ILogger logger, IRecorderBaseDependencies recorderBaseDependencies, IDispatcherSchedulerProvider dispatcherSchedulerProvider, IDialogProvider dialogProvider, ILegacyConfigurationService legacyConfigurationService, IFileSystemProvider fileSystemProvider) : base(logger, recorderBaseDependencies, dispatcherSchedulerProvider, dialogProvider, legacyConfigurationService)
         {
             FileTelemetryRecorderAdapter recorderAdapter = new FileTelemetryRecorderAdapter(SELNEVO.ATLAS.Recording.Recorders.CreateFileTelemetryRecorder(), fileSystemProvider);
@@ -62,13 +76,67 @@
             }
             set
             {
-                // The path is stored, pushed to the adapter, and only then announced, so listeners
-                // reading the setting see the adapter already updated. The setter runs fully even
-                // when the value is unchanged.
+                // The path is stored as entered, its resolved form is pushed to the adapter, and
+                // only then is the change announced, so listeners reading the setting see the
+                // adapter already updated. The setter runs fully even when the value is unchanged.
                 this.telemetryFilePath = value;
-                this.FileTelemetryRecorderAdapter.SetTelemFilePath(this.telemetryFilePath);
+                this.FileTelemetryRecorderAdapter.SetTelemFilePath(this.ResolveTelemetryFilePath());
                 this.NotifyRecorderSettingChanged(nameof(this.TelemetryFilePath));
             }
+        }
+
+        /// <summary>
+        /// When true, environment variables written as %name% in TelemetryFilePath are replaced
+        /// before the path reaches the adapter. TelemetryFilePath itself keeps the entered text.
+        /// </summary>
+        public bool ExpandPathVariables
+        {
+            get
+            {
+                return this.expandPathVariables;
+            }
+            set
+            {
+                if (this.expandPathVariables == value)
+                {
+                    return;
+                }
+
+                this.expandPathVariables = value;
+
+                // A path that is already set has to reach the adapter again in its new form.
+                if (!string.IsNullOrEmpty(this.telemetryFilePath))
+                {
+                    this.FileTelemetryRecorderAdapter.SetTelemFilePath(this.ResolveTelemetryFilePath());
+                }
+
+                this.NotifyRecorderSettingChanged(nameof(this.ExpandPathVariables));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path in the form the adapter should use. Variables that are not defined are
+        /// left in the text as they stand.
+        /// </summary>
+        private string ResolveTelemetryFilePath()
+        {
+            if (!this.expandPathVariables || string.IsNullOrEmpty(this.telemetryFilePath))
+            {
+                return this.telemetryFilePath;
+            }
+
+            return System.Environment.ExpandEnvironmentVariables(this.telemetryFilePath);
+        }
+
+        /// <summary>
+        /// The expanded text is tested, not the entered one, so that a lone percent sign next to a
+        /// defined variable is not taken for an undefined one.
+        /// </summary>
+        private bool HasUnresolvedPathVariable()
+        {
+            return this.expandPathVariables
+                && !string.IsNullOrEmpty(this.telemetryFilePath)
+                && UnresolvedVariablePattern.IsMatch(this.ResolveTelemetryFilePath());
         }
 
         public override IDictionary<string, string> GetSettings()
@@ -78,7 +146,9 @@
             // by the helper.
             return new Dictionary<string, string>
             {
+                // Saved as entered, so variables in the path survive a save and restore.
                 { nameof(TelemetryFilePath), this.TelemetryFilePath },
+                { nameof(this.ExpandPathVariables), this.ExpandPathVariables.ToString() },
                 { "SessionDetails", SessionDetails.SessionDetailHelper.GetSessionDetailSettingString(this.FileTelemetryRecorderAdapter.GetSessionDetails()) },
                 { "SessionDetailsSource", this.FileTelemetryRecorderAdapter.GetCurrentSessionDetailsSource().ToString() },
                 { DeleteSessionOnCloseKey, this.DeleteRecordedSessionOnClose.ToString() },
@@ -92,6 +162,13 @@
             // for the same property.
             base.SetSettings(recorderSettings);
 
+            // This runs before the path is applied, so a new path reaches the adapter already
+            // resolved. An unreadable value leaves the current setting in place.
+            if (recorderSettings.ContainsKey(nameof(this.ExpandPathVariables)) && bool.TryParse(recorderSettings[nameof(this.ExpandPathVariables)], out var expandVariables))
+            {
+                this.ExpandPathVariables = expandVariables;
+            }
+
             if (recorderSettings.ContainsKey(nameof(this.TelemetryFilePath)))
             {
                 this.TelemetryFilePath = recorderSettings[nameof(this.TelemetryFilePath)];
@@ -138,6 +215,13 @@
 
         public override bool ValidateConfiguration()
         {
+            // With expansion on, a %name% pair that is still present names an undefined variable,
+            // so the path cannot be the one the user meant.
+            if (this.HasUnresolvedPathVariable())
+            {
+                return false;
+            }
+
             return this.FileTelemetryRecorderAdapter.ValidateConfiguration();
         }
 
